When the swap panel misbehaves, the console gives nothing to go on. A player may see the plain swap text and no super swap button, and nothing says which of the three conditions failed. The show and close animations can also be cut short, and that looks the same as a normal finish. We want the console to say which subtitle was chosen and why, and when opening and closing finish. An animation killed early should give a warning in every build. The routine messages belong only in the editor and development builds. Panel behaviour must stay as it is.

The subtitle choice rests on one condition with three parts: Game.TotalTurnCount has reached PowerupDataManager.MIN_MOVES_TO_SHOW_POWERUPS, Game.PowerupSuperSwapCount is above zero, and powerupSuperSwapTurn differs from the current TurnCount. When any part fails, the else branch shows the plain text and hides the HUD button. All three failures look identical on screen, and the code keeps no record of which one it was. Someone looking into a missing super swap button has to attach a debugger or guess.

The animations have a similar blind spot. The show sequence sets canSwapTiles and re-enables input in its completion callback, and its kill callback snaps the panel to 650. The close sequence also has a completion and a kill callback, and either can lead to PlaySwap when a swap was applied. By default DOTween kills a tween once it completes, so the kill callback also runs after an ordinary finish. A bare message in the kill callback would therefore fire on every opening and closing and mean nothing. To report only real interruptions, each sequence needs a local flag that its completion callback sets and its kill callback checks.

For the subtitle I want the message to name the first condition that blocks the super swap, with its values. The obvious alternative is to print all the numbers in the else branch, but that would read GameController.currentGame even when the turn count or powerup count has already settled the answer. The present condition short-circuits and never gets that far. I check the parts in the same order and stop at the first that fails, so the diagnostic touches nothing that the decision itself did not touch. I also leave the condition as it stands and do not split it into locals, because that would evaluate every part each time.

Two cases show the difference. Say the total turn count is past the threshold and PowerupSuperSwapCount is 0. Today the plain text appears and the console is silent; afterwards the plain text still appears and the console reads "[GameBoardSwap] Showing plain swap text: super swap count is 0." Now say the count is 2 but powerupSuperSwapTurn and TurnCount are both 12. The screen looks the same as in the first case, but the message ends with "powerupSuperSwapTurn equals the current turn 12."

For closing, take a call with swapApplied true whose sequence is killed halfway. Today the kill callback deactivates the panel, unpauses and goes on to PlaySwap without a word. With the flag still false, it now first warns that the close sequence was killed before it finished, swap applied: True. If the sequence finishes normally, the completion message appears and the kill callback that follows adds no warning.

The order inside the callbacks matters. A kill can probably also come while the scene is being torn down, when touching the panel or the game object may throw. I therefore set the flag as the first statement of each completion callback and issue each warning as the first statement of its kill callback. That way the message gets out even if the lines after it fail. In the close callback this also means swapApplied still holds its original value when it is printed after an early kill.

On volume, opening and closing happen often in play, so the routine messages go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler omits those calls along with the evaluation of their arguments, so no strings are built and the reason is never worked out. The early-kill warnings use Debug.LogWarning directly, because an interrupted sequence is worth knowing about in a release log too. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

A play mode test could use LogAssert to pin this down. Each of the three failing conditions should give its own reason, and a passing one should give the super swap message. Letting either sequence finish should produce no warning, and killing it partway should produce exactly one. With a swap applied, PlaySwap should still run once on both the finished and the killed path.

@@ -55,15 +55,41 @@
         {
             swapText.SetActive(false);
             superSwapText.SetActive(true);
+            LogSwap("Showing super swap text, super swap count is " + Game.PowerupSuperSwapCount + ".");
             GameBoardBottomHUD.instance.superSwap.gameObject.SetActive(true);
         }
         else
         {
             swapText.SetActive(true);
             superSwapText.SetActive(false);
+            LogSwap("Showing plain swap text: " + DescribeSuperSwapBlocker() + ".");
             GameBoardBottomHUD.instance.superSwap.gameObject.SetActive(false);
         }
     }
+
+    // Names the first condition that keeps the super swap hidden. The order matches the check in
+    // CheckAndShowSubTitle, so the current game is read only when that check read it too.
+    private static string DescribeSuperSwapBlocker()
+    {
+        if (Game.TotalTurnCount < PowerupDataManager.MIN_MOVES_TO_SHOW_POWERUPS)
+        {
+            return "total turn count " + Game.TotalTurnCount + " is below " + PowerupDataManager.MIN_MOVES_TO_SHOW_POWERUPS;
+        }
+        if (Game.PowerupSuperSwapCount <= 0)
+        {
+            return "super swap count is " + Game.PowerupSuperSwapCount;
+        }
+        return "powerupSuperSwapTurn equals the current turn " + GameController.currentGame.TurnCount;
+    }
+
+    // Routine messages for the editor and development builds. In other builds the compiler drops
+    // the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSwap(string message)
+    {
+        Debug.Log("[GameBoardSwap] " + message);
+    }
+
     #region ANIMATION FUNCTIONS
 
     private void PlaySwapBlockShowAnimation()
@@ -73,14 +99,22 @@
         // Both slides run in parallel, and the panel's open height is 650.
         sequence.Join(AnimationManager.Style.AnimateSlideupPanel(650f, panel, blackOverlay));
         sequence.Join(AnimationManager.Style.AnimateSlideupPanel(0f, GameBoardBottomHUD.instance.swapConfirmationPanel.gameObject));
+        // OnKill also runs after a normal finish, so this flag tells the two apart.
+        bool showCompleted = false;
         sequence.OnComplete(() =>
         {
+            showCompleted = true;
+            LogSwap("Show sequence finished.");
             GameController.data.canSwapTiles = true;
             Util.EnableUserInputs(true);
 
         });
         sequence.OnKill(() =>
         {
+            if (!showCompleted)
+            {
+                Debug.LogWarning("[GameBoardSwap] Show sequence killed before it finished.");
+            }
             // If the show sequence is killed early, the panel snaps to its open height of 650 so
             // it is not left partway up.
             panel.GetComponent<RectTransform>().anchoredPosition = new Vector3(panel.GetComponent<RectTransform>().anchoredPosition.x, 650f, 0);
@@ -114,8 +148,11 @@
     private void PlaySwapBlockCloseAnimation(bool swapApplied = false)
     {
         Sequence animation = AnimationManager.Style.CloseSlideupPanel(panel, blackOverlay);
+        bool closeCompleted = false;
         animation.OnComplete(() =>
         {
+            closeCompleted = true;
+            LogSwap("Close sequence finished, swap applied: " + swapApplied + ".");
             gameObject.SetActive(false);
             GameController.data.paused = false;
             // PlaySwap is deferred until the panel has closed. The kill callback below covers a
@@ -128,6 +165,10 @@
         });
         animation.OnKill(() =>
         {
+            if (!closeCompleted)
+            {
+                Debug.LogWarning("[GameBoardSwap] Close sequence killed before it finished, swap applied: " + swapApplied + ".");
+            }
             gameObject.SetActive(false);
             GameController.data.paused = false;
             if (swapApplied)
